Loading a user's module setting loses the order value saved with each enabled module. The ratecount in the saved JSON never reaches the display rows, neither those in list_display nor those stored on the device, so a later save can overwrite the server's good values with blank ones. After a load, normal or test, every enabled module should carry the ratecount it was saved with.

Both loaders walk the deserialized ModuleEntity entries and, for each with actived equal to 1, build a dbModuleDisplay with only two members set: ModuleName from the entry's name and AddTime from the clock. The entry's ratecount is read from the JSON but never copied, so RateCount on the row stays at whatever a fresh dbModuleDisplay has, presumably 0. GetModelSetting then hands those rows to InsertAllModDisplay, and the test loader passes an equally incomplete second object to SaveModDisplay, so the loss reaches the local database as well as memory.

This matters beyond the load itself. The settings page calls SortModule with App.Database.GetModDisplays() and also calls SaveModelSetting. SortModule takes each enabled menu's SortId from the row's RateCount, and the save sends SortId back as ratecount. A user who only opens the page and saves can therefore probably wipe the stored values without touching the order.

Take a setting with module A at actived 1 and ratecount 3, and module B at actived 0 and ratecount 5. Today the load adds one row, named A, with RateCount left at its default. With the new lines it adds the same single row for A with RateCount 3. B still gives no row, because the actived check stays as it is. An entry saved without a ratecount key deserializes to 0 and gives a row with 0, which is what I expect such a row to hold now.

The smallest fix would be to set RateCount in each of the three object initializers. I prefer one private helper, ToDisplayRow, because the same mapping is written out three times and all three copies have the same omission; another field missed later would again need three repairs. The test loader still calls the helper twice, so the object in list_display and the one given to SaveModDisplay remain separate, as its comment says. AddTime is still taken when each row is built. I don't want to patch this on the saving side instead: by then the loaded value is already gone, and the JSON format itself is fine and should not change.

A test should load a setting with one enabled entry with a nonzero ratecount and one disabled entry, then check that list_display holds one row with the right ModuleName and RateCount, and that the row read back from the database has the same RateCount. The second check is worth having because I am relying on InsertAllModDisplay and SaveModDisplay to persist the whole row, which still has to be confirmed. Going on through SortModule and a save should then send the same ratecount that was loaded. Values already overwritten on the server cannot be recovered by this; they load as the 0 they now are until a real order is saved again.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// Builds the display row for one enabled entry of the saved setting. RateCount has to be
+        /// carried over: SortModule copies it into SortId, and SaveModelSetting sends that back
+        /// to the server as ratecount.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <returns></returns>
+        private static dbModuleDisplay ToDisplayRow(ModuleEntity module)
+        {
+            return new dbModuleDisplay
+            {
+                ModuleName = module.name,
+                RateCount = module.ratecount,
+                AddTime = DateTime.Now
+            };
+        }
+
+        /// <summary>
         /// 获取用户模块配置
         /// </summary>
         public async void GetModelSetting()
@@ -129,11 +146,7 @@
                         {
                             if (_item.actived == 1)
                             {
-                                list_display.Add(new dbModuleDisplay
-                                {
-                                    ModuleName = _item.name,
-                                    AddTime = DateTime.Now
-                                });
+                                list_display.Add(ToDisplayRow(_item));
                             }
                         }
 
@@ -199,20 +212,12 @@
                         {
                             if (_item.actived == 1)
                             {
-                                list_display.Add(new dbModuleDisplay
-                                {
-                                    ModuleName = _item.name,
-                                    AddTime = DateTime.Now
-                                });
+                                list_display.Add(ToDisplayRow(_item));
 
                                 // A separate object from the one added to list_display is saved,
                                 // one database call per enabled module instead of the single batch
                                 // insert GetModelSetting makes.
-                                App.Database.SaveModDisplay(new dbModuleDisplay
-                                {
-                                    ModuleName = _item.name,
-                                    AddTime = DateTime.Now
-                                });
+                                App.Database.SaveModDisplay(ToDisplayRow(_item));
                             }
                         }
                     }
